When a file change is offered for temporary storage, the backup service answers only true or false. A false can mean the path is too long, the file is not ready or is empty, nothing changed since the last backup, the change is already queued, a deletion has nothing to act on, or an error occurred. A caller therefore cannot tell work that is settled from work worth offering again. Let callers learn the specific reason for each answer. Existing calls must keep compiling and get the same true or false as today.

TrySendToTemporaryStorage is the gate every change passes before it is sent on, and it has many exits. Nearly all of them are a bare return false, and its summary adds that any exception also makes it return false. IsFileChanged, which it calls last, is the same: its summary says false means unchanged, already queued, or could not be staged. Each branch knows exactly why it rejects the change, and that knowledge is dropped on the spot.

That matters because the rejections are not equal. A file whose checksum matches the last backup is finished business, and so is a deletion of something that was never backed up. A file that is not ready, or one that hits an access error, may well be accepted a little later. The queue service only does an if on the result today, so it has no means of treating these groups differently even if it wants to.

What I want is one value per reason, decided at the branch that makes the decision. I derive the set from the branches themselves: path too long, deleted file exists again, deletion without a BackupFile record, file not ready, file empty, checksum unchanged, change already queued, failure, and acceptance. An enum called StagingOutcome, nested in the service, fits, since its members describe this class's rules and nothing else.

For delivery I consider a property holding the last outcome. It is less typing, but it makes the answer depend on which call ran last on that instance. The class already takes locks because its work can overlap, so a second call could overwrite the value before the first caller reads it. An out parameter belongs to the call that produced it and has no such problem.

Another option is to change the return type from bool to the enum. That breaks every caller that writes an if or an Assert.True around the method, and both exist. So the one-argument TrySendToTemporaryStorage stays and forwards to an overload with the out parameter, discarding the outcome. The true or false it returns comes from the same checks in the same order, so nothing changes for code that only wants the yes or no.

IsFileChanged needs the same treatment, because three of the outcomes are decided there. It is protected, so a derived class may be calling it; I don't know whether one does, and keeping the one-argument form costs four lines. Keeping the name for the richer overload also means that comments speaking of IsFileChanged go on pointing at the method that does the work.

The failure case deserves the most care. Rather than set a value in every handler, I assign Failed before the try in both methods and let each deliberate exit replace it. Any path that ends in a catch then reports Failed without touching the handlers. The UnauthorizedAccessException handler in IsFileChanged, for instance, only cleans up the temporary entry, and it can stay exactly as it is.

For that to hold, no branch may set its outcome and then do something that can throw. So every assignment sits directly before its return. Accepted in particular is set only after the lock in IsFileChanged is left, at the point where the method returns true. Setting it earlier would risk reporting acceptance beside a false result, which is the worst contradiction this feature could produce.

Take a new file of zero bytes that passes the readiness check. Today fileInfo.Length is 0, the method returns false, and the caller learns nothing more. With the new lines it still returns false, and the outcome is Empty. If the file disappears between the readiness check and the read of Length, FileInfo throws FileNotFoundException; the result is again false, but now the outcome is Failed, so the two cases no longer look alike.

Take next a file whose stored checksum is "AB12" and whose new checksum is "ab12". The comparison ignores case, so the present lines return false, and the new ones return false with Unchanged. If the stored value is "CD34" instead, the check falls through. Should a temporary record with the same BackupDate already exist, the answer today is an identical false; the new outcome is AlreadyQueued, which tells the caller that the work is waiting rather than unnecessary.

There are two ways to be already queued: a temporary record with the same BackupDate, and one with the same modification time and an equal checksum. I give both the same outcome. The comment on the first calls it the exact change already queued, and the second is a duplicate of queued content; a caller would act the same on either, so splitting them would only expose a detail of the lookup.

Deletions have their own pair. If the file exists again when the event is handled, the deletion is stale, and I report FileStillExists. If the file is gone but no BackupFile record is found, there is nothing to remove remotely, and I report NeverBackedUp. When a record exists the method returns true and the outcome is Accepted, even though no temporary record is made for a deletion. Accepted therefore has to mean that the change should be passed on, not that a copy was made, and its comment should say so.

Failed goes first in the enum so that an outcome nobody has set, with its default value of zero, reads as a failure and never as acceptance. I also declare the discarded local on its own line in the forwarding methods instead of inline in the call, since that compiles with any language version the project may be using.

Tests should pin the pairing of both results. A deletion of a path that was never backed up should give false and NeverBackedUp; an empty file false and Empty; the same content offered again after a completed backup false and Unchanged; a fresh file true and Accepted. One case should force an exception and expect false with Failed, as that relies on the initial assignment rather than on a branch. The existing assertions on the one-argument form should go on passing untouched.

@@ -36,6 +36,59 @@
     public class BackupServiceByKodo : LogService
     {
         /// <summary>
+        /// Why a change was or was not taken by TrySendToTemporaryStorage. Failed comes first, so
+        /// an outcome that nothing has set never reads as acceptance.
+        /// </summary>
+        public enum StagingOutcome
+        {
+            /// <summary>
+            /// An error stopped the checks or the staging. The same change may succeed later.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The change should be passed on to remote storage. For a deletion this does not mean
+            /// that a temporary record exists.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The path was rejected by IsPathToLongForTSM.
+            /// </summary>
+            PathTooLong,
+
+            /// <summary>
+            /// A deletion whose file exists again.
+            /// </summary>
+            FileStillExists,
+
+            /// <summary>
+            /// A deletion of a file without a BackupFile record, so nothing is there to delete.
+            /// </summary>
+            NeverBackedUp,
+
+            /// <summary>
+            /// The file did not pass the readiness check. It may pass later.
+            /// </summary>
+            NotReady,
+
+            /// <summary>
+            /// The file has zero length.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// The checksum matches the last completed backup.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// A temporary record for the same change or the same content is already waiting.
+            /// </summary>
+            AlreadyQueued
+        }
+
+        /// <summary>
         /// The repository is built on the same UnitOfWork, so its AddEntity, UpdateEntity and
         /// DeleteEntity calls are persisted by the Commit calls in this class.
         /// </summary>
@@ -249,12 +302,24 @@
         /// </summary>
         public bool TrySendToTemporaryStorage(FileSystemChangeDto fileSystemChange)
         {
+            StagingOutcome outcome;
+            return TrySendToTemporaryStorage(fileSystemChange, out outcome);
+        }
+
+        /// <summary>
+        /// Makes the same decision and also reports the reason for it. The result is true exactly
+        /// when outcome is Accepted. Any exception leaves outcome at Failed.
+        /// </summary>
+        public bool TrySendToTemporaryStorage(FileSystemChangeDto fileSystemChange, out StagingOutcome outcome)
+        {
+            outcome = StagingOutcome.Failed;
             try
             {
                 // Paths that IsPathToLongForTSM rejects are dropped before any file or repository
                 // access.
                 if (fileSystemChange.IsPathToLongForTSM())
                 {
+                    outcome = StagingOutcome.PathTooLong;
                     return false;
                 }
 
@@ -267,6 +332,7 @@
                         // A deletion event is ignored if the file exists again when it is handled.
                         if (FileHelper.FileExists(fileSystemChange.FullName, true))
                         {
+                            outcome = StagingOutcome.FileStillExists;
                             return false;
                         }
                         // A deletion goes forward only if a BackupFile record exists, meaning
@@ -277,8 +343,10 @@
                             var backupFile = BackupRepository.Get(fileSystemChange.Hl, fileSystemChange.Ll);
                             if (backupFile == null)
                             {
+                                outcome = StagingOutcome.NeverBackedUp;
                                 return false;
                             }
+                            outcome = StagingOutcome.Accepted;
                             return true;
                         }
                     }
@@ -287,6 +355,7 @@
                     // creation.
                     if (!FileHelper.IsFileReadyToBackup(fileSystemChange.FullName, fileSystemChange.ChangeType == ChangeType.Created))
                     {
+                        outcome = StagingOutcome.NotReady;
                         return false;
                     }
 
@@ -295,6 +364,7 @@
                     // Zero-length files are never backed up.
                     if (fileInfo.Length == 0)
                     {
+                        outcome = StagingOutcome.Empty;
                         return false;
                     }
 
@@ -303,7 +373,7 @@
                     fileSystemChange.Size = fileInfo.Length;
                 }
 
-                return IsFileChanged(fileSystemChange);
+                return IsFileChanged(fileSystemChange, out outcome);
             }
             catch
             {
@@ -407,6 +477,17 @@
         /// </summary>
         protected bool IsFileChanged(FileSystemChangeDto fileChanged)
         {
+            StagingOutcome outcome;
+            return IsFileChanged(fileChanged, out outcome);
+        }
+
+        /// <summary>
+        /// Makes the same decision and sets outcome to Accepted, Unchanged or AlreadyQueued. It
+        /// stays Failed when an exception is handled below or the temp copy could not be made.
+        /// </summary>
+        protected bool IsFileChanged(FileSystemChangeDto fileChanged, out StagingOutcome outcome)
+        {
+            outcome = StagingOutcome.Failed;
             try
             {
                 lock (_tempLocker)
@@ -418,6 +499,7 @@
                         // since then.
                         if (backupFile.CheckSum.Equals(fileChanged.CheckSum, StringComparison.CurrentCultureIgnoreCase))
                         {
+                            outcome = StagingOutcome.Unchanged;
                             return false;
                         }
                     }
@@ -426,6 +508,7 @@
                     var tempFile = BackupRepository.GetTemporaryBackupFile(fileChanged.Hl, fileChanged.Ll, fileChanged.BackupDate);
                     if (tempFile != null)
                     {
+                        outcome = StagingOutcome.AlreadyQueued;
                         return false;
                     }
 
@@ -438,6 +521,7 @@
                     {
                         if (tempFile.CheckSum.Equals(fileChanged.CheckSum, StringComparison.InvariantCultureIgnoreCase))
                         {
+                            outcome = StagingOutcome.AlreadyQueued;
                             return false;
                         }
                     }
@@ -459,6 +543,7 @@
 
                     }
                 }
+                outcome = StagingOutcome.Accepted;
                 return true;
             }
             catch (UnauthorizedAccessException)
